The payments report asks for more data than it needs. When a method filter matches nothing in the date range, the handler still goes on to the invoice step before returning an all-zero report. When the report is limited to one customer, names are still requested for every customer on any fetched invoice, although those customers never appear. The report should stop as soon as no payments remain, and request names only for customers whose payments are still in it. Figures, grouping, ordering and "Unknown" labels must stay as they are for every combination of filters.

The handler narrows payments in two steps, first by method and then by customer, but its lookups do not follow that narrowing closely. The first emptiness check looks at `payments`, the raw result for the date range, and it runs before the method filter. The customer ID list is taken from `invoiceLookup.Values`, which is built before the customer filter. In both places a decision rests on a set wider than the one the report is about to describe, and that is the root of the extra work.

Take the method filter first. Suppose the date range holds three payments and none uses the requested method. `payments.Count` is 3, so the present check lets the request through. `filtered` then becomes an empty list, an empty `invoiceIds` is derived from it, and the handler continues into the invoice step with nothing to look up. Only the later check on `filtered.Count` produces the zeroed report. The answer is right, but it arrives one step later than it has to.

The customer filter wastes more. Suppose one payment of 40 belongs to an invoice of customer X and one of 60 to an invoice of customer Y, and the query asks for X. The filter leaves only the 40, so the total is 40 and the single group is X. Yet `customerIds` still holds both X and Y, because it comes from every fetched invoice, and the comment beside it says as much. The name of Y is requested and then never used. Over a long date range, one customer's report asks for the names of everyone who paid.

For the first case I move the method filter ahead of the check and test `filtered` instead of `payments`. One condition then covers both an empty date range and a method with no matches, since filtering an empty list gives an empty list. I prefer this to keeping the old check and placing a second one after the filter, because the two would return the same thing a few lines apart. In the example with three payments, `filtered.Count` is 0 and the handler returns before collecting any invoice IDs.

For the customer names, the smallest fix would be to rebuild the ID list from `filtered` by looking each invoice up again. That works, but it would be yet another place that resolves a payment to its invoice. The customer filter does it with `TryGetValue`, the grouping key does it with `GetValueOrDefault`, and the list item does it a third time for the invoice number. Each has its own way of handling a missing invoice, and a reader has to check that they agree.

So I pair each payment with its invoice number and customer once, right after the invoice lookup is built, and let everything afterwards work from those pairs. The customer filter, the emptiness check, the customer IDs, the totals, the method breakdown and the groups then all read from `entries`. Whatever the filter removes is gone for all of them, which is exactly the property the name lookup lacks today. With the query for X, `entries` holds one item, `customerIds` holds only X, and the report is still 40 in one group.

An anonymous type suits this well. The pair never leaves `Handle`, so it needs no name of its own, and the handler already leans on a tuple for the invoice details. Pulling the breakdown and the groups out into separate methods is tempting, but that would force a declared type for the pair and spread one short flow over several signatures without making any lookup smaller. I leave them where they are.

The case that needs most care is a payment whose invoice is not returned. `GetValueOrDefault` gives a default tuple, so its customer is null. Under a customer filter the present code returns false for it explicitly. In the new code `e.CustomerId?.Value` is null, and comparing null with the requested value is false, so the payment is dropped just the same. An invoice that exists but carries no customer follows the same path in both versions.

Without a customer filter, such a payment has to keep its present treatment. It counts in the total, the count, the average and the method breakdown, but it falls out of the customer groups because its key is null. If I add a payment of 200 with a missing invoice to the 40 and the 60, the unfiltered report shows a total of 300 and an average of 100, while the groups sum to 100. One could argue that the 200 deserves a group of its own, but that would alter the report people read, and it is a separate decision.

The "Unknown" labels also stay. The invoice number falls back to it when the pair is built rather than when the list item is, so a null number on a grouped payment still renders the same text. A customer the repository does not return is still named "Unknown" through the `customerLookup` default. Requesting fewer IDs cannot cause that label to appear for anyone new, because every customer that forms a group comes from the same `entries` that supply the IDs.

Ordering is not affected either. Pairing and filtering both preserve the sequence of the payments, so the grouping sees them in the same order as before and ties in the later sorts fall the same way. For the method breakdown I group the pairs by the payment's method and select the payment as the element, which lets the count and amount expressions keep their present form. The group subtotal sums the same amounts, only reached through the pair.

The zeroed report is written out in full twice at present. Both exits remain, since the customer filter can still empty the list after the method filter has let something through, so I give them one shared `EmptyReport` helper. That keeps the two from drifting apart if the report gains another field. The second exit's comment needs narrowing too: by that point the method filter has already been checked, so only the customer filter can be responsible.

One situation I deliberately leave alone is an unfiltered report in which no remaining payment has a customer. The ID list is then empty and the customer repository is still called with it, as happens today when none of the fetched invoices has a customer. Skipping that call would need a separate branch for a rare case. How the repository handles an empty list is probably harmless, but that is for its own code to settle. The header comment does need to mention that names are fetched only for remaining payments.

Tests should pin down the calls as well as the figures. With a method that matches nothing, the report is all zeros and neither the invoice nor the customer repository is touched. With payments for X and Y and a query for X, the customer repository receives only X, and the total is 40. A third test should run the 40, 60 and 200 example unfiltered, expecting a total of 300, an average of 100 and two groups of 60 and 40 in that order. Adding a customer filter to the same data should drop the payment with the missing invoice.

@@ -2,8 +2,9 @@
  * Builds a payments report for a date range. Payments are loaded first and narrowed by method in
  * memory. Their invoices are then fetched to map each payment to an invoice number and a customer,
  * which drives the optional customer filter. The remaining payments yield a total, an average, a
- * per-method breakdown and named per-customer groups. If no payments remain at either check, an
- * all-zero report is returned without further lookups.
+ * per-method breakdown and named per-customer groups. Customer names are fetched only for payments
+ * that remain. If no payments remain after either filter, an all-zero report is returned without
+ * further lookups.
  */
 using RenlaRa.Application.Invoices.DTOs;
 using RenlaRa.Domain.Billing;
@@ -22,24 +23,17 @@
     {
         var payments = await paymentRepository.GetByDateRangeAsync(query.StartDate, query.EndDate, cancellationToken);
 
-        // Returning here skips the invoice and customer lookups when the date range holds no
-        // payments.
-        if (payments.Count == 0)
-        {
-            return new InvoicePaymentsReportDto
-            {
-                TotalCount = 0,
-                TotalAmount = 0,
-                AverageAmount = 0,
-                MethodBreakdown = [],
-                CustomerGroups = []
-            };
-        }
-
         // Filter in memory
         var filtered = query.Method.HasValue
             ? payments.Where(p => p.Method == query.Method.Value).ToList()
             : payments.ToList();
+
+        // Returning here skips the invoice and customer lookups when the date range holds no
+        // payments or none of them uses the requested method.
+        if (filtered.Count == 0)
+        {
+            return EmptyReport();
+        }
 
         // Several payments can settle the same invoice, so IDs are de-duplicated before the fetch.
         var invoiceIds = filtered.Select(p => p.InvoiceId).Distinct().ToList();
@@ -49,56 +43,59 @@
             i => i.Id,
             i => (i.InvoiceNumber, i.CustomerId));
 
+        // Pair each payment with its invoice details once; every later step reads these pairs.
+        // For a missing invoice, GetValueOrDefault returns a default tuple, so CustomerId is null.
+        var entries = filtered
+            .Select(p =>
+            {
+                var info = invoiceLookup.GetValueOrDefault(p.InvoiceId);
+                return new
+                {
+                    Payment = p,
+                    InvoiceNumber = info.InvoiceNumber ?? "Unknown",
+                    info.CustomerId
+                };
+            })
+            .ToList();
+
         // Filter by customer if specified
         if (query.CustomerId.HasValue)
         {
-            filtered = filtered.Where(p =>
-            {
-                // A payment whose invoice was not returned, or whose invoice has no customer, is
-                // dropped by the customer filter.
-                if (invoiceLookup.TryGetValue(p.InvoiceId, out var info))
-                    return info.CustomerId?.Value == query.CustomerId.Value;
-                return false;
-            }).ToList();
+            // A payment whose invoice was not returned, or whose invoice has no customer, is
+            // dropped by the customer filter.
+            entries = entries
+                .Where(e => e.CustomerId?.Value == query.CustomerId.Value)
+                .ToList();
         }
 
-        // The method or customer filter may have removed every payment, which again yields the
-        // zeroed report.
-        if (filtered.Count == 0)
+        // The customer filter may have removed every payment, which again yields the zeroed report.
+        if (entries.Count == 0)
         {
-            return new InvoicePaymentsReportDto
-            {
-                TotalCount = 0,
-                TotalAmount = 0,
-                AverageAmount = 0,
-                MethodBreakdown = [],
-                CustomerGroups = []
-            };
+            return EmptyReport();
         }
 
         // Get customers for lookup
-        var customerIds = invoiceLookup.Values
-            .Select(v => v.CustomerId)
+        var customerIds = entries
+            .Select(e => e.CustomerId)
             .Where(c => c is not null)
             .Distinct()
             .ToList();
 
-        // Customer IDs come from every fetched invoice, including invoices whose payments the
-        // customer filter removed. The null-forgiving operator holds because null IDs were
-        // filtered out above.
+        // Only customers whose payments are still in the report are fetched. The null-forgiving
+        // operator holds because null IDs were filtered out above.
         var customers = await customerRepository.GetByIdsAsync(customerIds!, cancellationToken);
         var customerLookup = customers.ToDictionary(c => c.Id, c => c.Name);
 
         // Calculate summary
-        var totalAmount = filtered.Sum(p => p.Amount.Amount);
-        var totalCount = filtered.Count;
+        var totalAmount = entries.Sum(e => e.Payment.Amount.Amount);
+        var totalCount = entries.Count;
         // Count is at least one here, so the guard never yields zero. For example, payments of 40,
         // 60 and 200 give a total of 300 and an average of 100.
         var averageAmount = totalCount > 0 ? totalAmount / totalCount : 0;
 
         // Method breakdown
-        var methodBreakdown = filtered
-            .GroupBy(p => p.Method)
+        var methodBreakdown = entries
+            .GroupBy(e => e.Payment.Method, e => e.Payment)
             .Select(g => new PaymentMethodBreakdownDto
             {
                 MethodName = g.Key.GetDisplayName(),
@@ -109,26 +106,25 @@
             .ToList();
 
         // Customer groups
-        var customerGroups = filtered
-            .GroupBy(p => invoiceLookup.GetValueOrDefault(p.InvoiceId).CustomerId)
+        var customerGroups = entries
+            .GroupBy(e => e.CustomerId)
             .Where(g => g.Key is not null)
             .Select(g =>
             {
-                // For a missing invoice, GetValueOrDefault returns a default tuple whose
-                // CustomerId is null. Such payments still count in the totals and the method
+                // Payments without a known customer still count in the totals and the method
                 // breakdown, but the Where above drops them from the customer groups, so Key is
                 // non-null here.
                 var customerId = g.Key!;
                 // Customers the repository did not return are shown as Unknown.
                 var customerName = customerLookup.GetValueOrDefault(customerId, "Unknown");
-                var payments = g.Select(p =>
+                var payments = g.Select(e =>
                 {
-                    var linkedInvoice = invoiceLookup.GetValueOrDefault(p.InvoiceId);
+                    var p = e.Payment;
                     return new InvoicePaymentListItemDto
                     {
                         PaymentId = p.Id.Value,
                         InvoiceId = p.InvoiceId.Value,
-                        InvoiceNumber = linkedInvoice.InvoiceNumber ?? "Unknown",
+                        InvoiceNumber = e.InvoiceNumber,
                         CustomerId = customerId.Value,
                         CustomerName = customerName,
                         PaymentDate = p.PaymentDate,
@@ -148,7 +144,7 @@
                 {
                     CustomerId = customerId.Value,
                     CustomerName = customerName,
-                    Subtotal = g.Sum(p => p.Amount.Amount),
+                    Subtotal = g.Sum(e => e.Payment.Amount.Amount),
                     Payments = payments
                 };
             })
@@ -164,4 +160,14 @@
             CustomerGroups = customerGroups
         };
     }
+
+    // The report returned whenever no payments are left to describe.
+    private static InvoicePaymentsReportDto EmptyReport() => new()
+    {
+        TotalCount = 0,
+        TotalAmount = 0,
+        AverageAmount = 0,
+        MethodBreakdown = [],
+        CustomerGroups = []
+    };
 }
